In value mode, the auto-step settings page does not always keep the step size the user enters when the channel's range and the stored configuration use different temperature units. With kelvin shown, Celsius stored and a range without decimals, a 10 K step is saved as 9.85 °C. Unit pairs other than Celsius and kelvin get no correction for differing zero points at all. A step is a difference, so it should be displayed and saved as one for any pair of linear units, rising or falling. Step point values and plain scale conversions must stay as they are.

A step size is a difference between two positions on a scale, while `Units.Convert` converts positions. For units that differ only by a factor the two are the same thing. For Celsius and kelvin they are not, because the conversion also adds or subtracts 273.15. The present code knows this and works around it by shifting the step by a hand-picked `offset` before the conversion, so that the shift in the conversion cancels out.

That workaround is written out three times. The constructor and the mode change handler both compute the text of the `liAuxiliary` row, going from `_SourceUnit` to `_TargetUnit`. The value mode dialog goes the other way and therefore has the signs of `offset` reversed. The fault that costs a user a correct value is in the dialog branch, where the shift and the rounding are combined in the wrong order.

There, the stored step is `Math.Round(nbcAuxiliary.Value + offset, inputRange.Decimals)` converted back to `_SourceUnit`. The rounding is meant for the step, but it is applied to the step plus 273.15. That constant has two decimals, so whenever `inputRange.Decimals` is 0 or 1 the rounding cuts into it. The conversion then removes the full 273.15, and the part that was rounded away remains as an error in the step.

Take kelvin on the page, Celsius in the configuration, zero decimals and an accepted value of 10. The present line adds 273.15 to get 283.15, rounds that to 283, and converts 283 K to 9.85 °C. `Config.StepValue` is 9.85 although the user asked for 10. In the opposite arrangement, with Celsius shown and kelvin stored, 10 becomes -263.15, rounds to -263, and is stored as 10.15 K. With two or more decimals the constant survives the rounding, which makes the fault easy to miss.

It is also hidden by its surroundings. Right after the assignment, the row text is set from `nbcAuxiliary.Value`, and the point list is built from the same typed value, so both look right. Only `Config.StepValue` is wrong. The header comment says the point list is rebuilt whenever the range, mode, count, percent or step changes, and a later rebuild probably starts from the stored step. The calling code also takes `form.Config` as its new configuration, so the wrong number leaves the page with it.

The second weakness is that the `if` and `else if` recognise only the Celsius and kelvin pair. Any other pair with different zero points falls through with `offset` at 0. If Fahrenheit is stored and kelvin is shown, a step of 18 °F is converted as the temperature 18 °F and appears as roughly 265.37 instead of 10. I still have to check which temperature units can actually meet on this page, but the rule for a difference should not depend on a list of pairs.

The smallest repair would be to move the `Math.Round` call so that it covers only `nbcAuxiliary.Value` and to add `offset` afterwards. That cures the 9.85 case, but it leaves three copies of the constant, two sign conventions and the Fahrenheit gap. Adding more branches for Fahrenheit would need a scaled offset for each direction and would make the copies harder to compare.

I prefer to let the conversion itself report its zero shift. The new private method `ConvertStep` converts the step, converts zero between the same two units, and subtracts the second result from the first. For a linear conversion the constant term cancels and only the factor remains. No temperature unit has to be named, and the same call serves both directions once the units are swapped.

With the new lines, the dialog rounds the typed 10 to zero decimals, which leaves 10, and passes it to `ConvertStep`. Converting 10 K gives -263.15 °C, converting 0 K gives -273.15 °C, and the difference is 10. For the 18 °F step, the two conversions to kelvin are about 265.37 and 255.37, so the row shows 10. The Celsius and kelvin display, which is already right today for a rising step, keeps its value, because 283.15 minus 273.15 is again 10.

Falling ranges need some care, because their step is negative. If I converted -10 K directly, I would ask for a temperature below absolute zero, and I do not want the result to depend on whether `Units.Convert` accepts that. The present display code has the same exposure, since -10 with an offset of -273.15 is -283.15 °C. `ConvertStep` therefore converts the magnitude and puts the sign back at the end. A linear scale is symmetric, so -10 K becomes -10 °C.

Zero itself is now an input to the conversion, and 0 K lies exactly on the physical limit. I expect `Units.Convert` to return -273.15 °C for it, but that should be confirmed. The method also assumes that the two units are related linearly. A reciprocal pair such as frequency and period would have no meaningful step size under the present lines either, so I state the assumption in the comment and do not try to support it.

For units that differ only by a factor, zero converts to zero, and subtracting it changes nothing. A step in those units, or one where both units are equal, therefore gets the same displayed and stored value as before. The final `Math.Round` with `_ShowRange.Decimals` in both display places stays, as does the rounding to `inputRange.Decimals` before a step is stored. The only difference is that this second rounding now sees the step alone.

The conversion at the end of `GetStepPointList` must not use the new method. Its values are positions on the scale, so the zero shift belongs in their result, and 0 °C has to become 273.15 K there. The comment above that line refers to a Celsius and kelvin offset for the step, which would no longer describe how the step is handled, so I reword it. The header comment also gains a sentence on the distinction, because mixing up the two kinds of value is the mistake to avoid on this page.

A test should pin the dialog path with kelvin shown, Celsius stored and zero decimals: accepting 10 must leave `Config.StepValue` at 10, and the mirrored arrangement must do the same. A case with -10 should return -10, and an 18 °F step should show as 10 K if that pair is available. A pair of units that differ only by a factor should match a direct `Units.Convert`. The comparisons need a small tolerance, because subtracting two converted values near 273.15 can leave floating-point noise in the last digits.

@@ -6,7 +6,9 @@
  * dialog and writes the accepted value into Config and into the row's tail text. Config holds
  * range and step values in the config's own unit (_SourceUnit), but the page shows and edits them
  * in the input range's unit (_TargetUnit), so handlers convert in both directions. The step point
- * list is rebuilt whenever the range, mode, count, percent or step changes.
+ * list is rebuilt whenever the range, mode, count, percent or step changes. Range bounds and points
+ * are positions on the unit's scale and use the plain unit conversion; the step size is a
+ * difference between two positions and always goes through ConvertStep.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +121,10 @@
                     {
                         liAuxiliary.LocalizableHeadTextKeyword = "AutoStep_Size";
                         liAuxiliary.Text = StringsManager.GetString("AutoStep_Size");
-                        // A step is a difference, so the Celsius/Kelvin zero offset must not apply
-                        // to it. Shifting by -273.15 before a C-to-K conversion cancels the
-                        // +273.15 the conversion adds, so a 10 °C step shows as 10 K rather than
+                        // A step is a difference, so a 10 °C step shows as 10 K rather than
                         // 283.15 K.
-                        double offset = 0;
-                        if (_TargetUnit.Equals(TemperatureUnit.K) && _SourceUnit.Equals(TemperatureUnit.C))
-                        {
-                            offset = -273.15;
-                        }
-                        else if (_TargetUnit.Equals(TemperatureUnit.C) && _SourceUnit.Equals(TemperatureUnit.K))
-                        {
-                            offset = 273.15;
-                        }
-
-                        liAuxiliary.TailText = Math.Round(Units.Convert(Config.StepValue + offset, _SourceUnit, _TargetUnit), _ShowRange.Decimals).ToString();
+                        double displayStep = ConvertStep(Config.StepValue, _SourceUnit, _TargetUnit);
+                        liAuxiliary.TailText = Math.Round(displayStep, _ShowRange.Decimals).ToString();
                         break;
                     }
                 case StepMode.CustomMode:
@@ -462,18 +453,9 @@
                 case StepMode.ValueMode:
                     liAuxiliary.LocalizableHeadTextKeyword = "AutoStep_Size";
                     liAuxiliary.Text = StringsManager.GetString("AutoStep_Size");
-                    double offset = 0;
-                    if (_TargetUnit.Equals(TemperatureUnit.K) && _SourceUnit.Equals(TemperatureUnit.C))
-                    {
-                        offset = -273.15;
-                    }
-                    else if (_TargetUnit.Equals(TemperatureUnit.C) && _SourceUnit.Equals(TemperatureUnit.K))
-                    {
-                        offset = 273.15;
-                    }
-
-                    // Same Celsius/Kelvin offset rule as in the constructor.
-                    liAuxiliary.TailText = Math.Round(Units.Convert(Config.StepValue + offset, _SourceUnit, _TargetUnit), _ShowRange.Decimals).ToString();
+                    // Converted as a difference, as in the constructor.
+                    double displayStep = ConvertStep(Config.StepValue, _SourceUnit, _TargetUnit);
+                    liAuxiliary.TailText = Math.Round(displayStep, _ShowRange.Decimals).ToString();
                     liAuxiliary.TailAdditionalText = string.Empty;
                     break;
                 case StepMode.CustomMode:
@@ -556,25 +538,14 @@
                             nbcAuxiliary.Value = double.Parse(liAuxiliary.TailText);
                             if (nbcAuxiliary.ShowDialog() == DialogResult.OK)
                             {
-                                // Reverse of the display offset, because the value now goes from
-                                // _TargetUnit back to _SourceUnit. With K shown and C stored,
-                                // +273.15 cancels the -273.15 of the K-to-C conversion, so a 10 K
-                                // step is stored as 10 °C.
-                                double offset = 0;
-                                if (_TargetUnit.Equals(TemperatureUnit.K) && _SourceUnit.Equals(TemperatureUnit.C))
-                                {
-                                    offset = 273.15;
-                                }
-                                else if (_TargetUnit.Equals(TemperatureUnit.C) && _SourceUnit.Equals(TemperatureUnit.K))
-                                {
-                                    offset = -273.15;
-                                }
-
                                 // The stored step is rounded to the input range's decimals before
-                                // conversion. The point list below is built from the unrounded
-                                // display value through GetStepPointList rather than
-                                // Config.GetStepPointList.
-                                Config.StepValue = Units.Convert(Math.Round(nbcAuxiliary.Value + offset, inputRange.Decimals), _TargetUnit, _SourceUnit);
+                                // conversion. Only the step itself is rounded, never a value that
+                                // already contains a unit's zero shift, so a 10 K step is stored
+                                // as 10 °C even when the range has no decimals. The point list
+                                // below is built from the unrounded display value through
+                                // GetStepPointList rather than Config.GetStepPointList.
+                                double roundedStep = Math.Round(nbcAuxiliary.Value, inputRange.Decimals);
+                                Config.StepValue = ConvertStep(roundedStep, _TargetUnit, _SourceUnit);
                                 liAuxiliary.TailText = Math.Round(nbcAuxiliary.Value, _ShowRange.Decimals).ToString();
                                 liAuxiliary.TailAdditionalText = string.Empty;
                                 Config.StepPointList = GetStepPointList((double)nbcAuxiliary.Value);
@@ -690,6 +661,20 @@
         }
 
         /// <summary>
+        /// Converts a step size, which is a difference and not a position on the scale. Subtracting
+        /// the converted zero removes the zero shift between the units and keeps only their factor.
+        /// Example: 10 K to C gives -263.15 - (-273.15) = 10. For units without a zero shift the
+        /// result equals Units.Convert. Both units must be related linearly.
+        /// </summary>
+        private static double ConvertStep(double step, Unit from, Unit to)
+        {
+            // The magnitude is converted and the sign restored afterwards, so the negative step of
+            // a descending range is never converted as a temperature below absolute zero.
+            double size = Units.Convert(Math.Abs(step), from, to) - Units.Convert(0d, from, to);
+            return step < 0 ? -size : size;
+        }
+
+        /// <summary>
         /// For frequency channels the decimals come from ESFrequencyChannel.GetDynamicDecimals for
         /// the given value and unit, and the usedDecimals output is discarded. Otherwise the
         /// Decimals field from FitDecimal is returned.
@@ -762,8 +747,9 @@
                     list.Add(_ShowRange.URV);
                 }
             }
-            // Points are rounded, then converted to Config's unit as absolute values. Unlike the
-            // step size, no Celsius/Kelvin offset is applied here.
+            // Points are rounded, then converted to Config's unit as absolute values. They are
+            // positions on the scale, so the zero shift between the units belongs in the result
+            // and ConvertStep must not be used here.
             list = list.Select(i => Units.Convert(Math.Round(i, inputRange.Decimals), _TargetUnit, _SourceUnit)).ToList();
             return list;
         }
